An AnimateImage plays its frames round and round until somebody stops it. A caller who wants an animation to run once, or a set number of times, has to watch the frame events, work out when to stop, and hope to stop on the right picture. Let callers say how many times the frames should play. The animation should then come to rest on its last frame and tell listeners that it has finished. Playing it again should start over from the first frame, and a negative number should be refused. Without a limit, everything must behave as it does today.

The callback advances mCurrentFrame modulo mFrameCount, so the count always wraps and nothing in it ever ends a run. The class does notice the two interesting moments, because CompletedOnToEnd is set at the last index and CompletedOnToStart is set when the count returns to 0. Both are only latched flags, though. A caller who wants a single pass has to subscribe to a frame event, poll CompletedOnToEnd and call Stop at the right time. For two or three passes the flags do not help at all, since they stay true after the first time round until Reset clears them.

The place that knows a pass has ended is the branch that compares mCurrentFrame with mFrameCount - 1, so I count passes there. A new LoopLimit property says how many are wanted, with 0 meaning no limit. Zero is also what the field holds without any constructor touching it, so every existing object keeps playing endlessly. A negative number has no sensible meaning, and reading it silently as endless would hide a mistake, so the setter throws ArgumentOutOfRangeException.

I count at the last frame and not at the wrap to 0 because of what stays on screen. If the run ended at the wrap, a one-shot animation would flash back to its opening picture and rest there. Ending at the last index leaves the final picture standing, which is what a play-once animation normally wants. It also means CompletedOnToStart stays false for a run limited to one pass from frame 0, which is accurate, because the frames never came round again.

Take three frames and no limit. Successive callbacks give 1, 2, 0, 1, 2 and so on, with CompletedOnToEnd set on the second and CompletedOnToStart on the third. The new lines give the same sequence, because the limit test requires mLoopLimit to be above 0. With LoopLimit at 1, the first callback gives 1 and the second gives 2, which makes mLoopsPlayed 1 and ends playback there. With LoopLimit at 2 the sequence is 1, 2, 0, 1, 2, and it ends on the fifth callback.

When the limit is reached I call the class's own Stop from inside the callback, so mIsAnimating and the ImageAnimator registration should stay in step as they do for any other stop. That relies on ImageAnimator tolerating an unregistration from within its own callback. As far as I know it does, since its lock can be taken again from that thread, but this is worth confirming on the target framework.

After stopping I select the frame at mCurrentFrame explicitly and do not rely on UpdateFrames alone. ImageAnimator keeps its own position for each registration and probably begins a fresh one at frame 0, whereas mCurrentFrame survives a plain Stop followed by Play. In that situation the picture and the count can drift apart, and the resting picture would be the wrong one. Selecting the last index settles the final picture whatever happened earlier. I leave the drift during a resumed run alone, because it exists today and is a separate matter.

The same independent position matters when a finished animation is played again. If Play merely registered once more, a three-frame image would go from 2 to 0 in our count while ImageAnimator moved on from its own first frame, and mLoopsPlayed would already be at the limit. So Play calls Reset first when the previous run ended through the limit. Reset now also clears mLoopsPlayed and mLimitReached, and the existing lines there rewind the count, the flags and the image. A run that a caller stopped by hand is not rewound, so its passes go on counting towards the limit.

Finishing needs its own signal, so I add a LoopsCompleted event, raised after OnFrameChanged and FrameChanged. Listeners therefore see the last frame before they hear that the run is over. Playback is already stopped when those frame events fire, so a handler that calls Play from any of them gets a real restart. The decision sits in a local variable and not only in mLimitReached, because such a restart clears the field and the completion notice would otherwise be lost. Like the frame events, it arrives on whatever thread ImageAnimator uses, which the comment on the event points out.

Changing the limit during a run has a plain outcome. The comparison is at-least, not equality, so lowering LoopLimit below the passes already played ends the run at the next last frame. Setting it back to 0 lets the run continue. Existing callers are untouched: the label control creates its AnimateImage with the parameterless constructor, subscribes to FrameChanged and draws CurrentImage, and none of that involves the new members.

A test should use a small multi-frame image and pin down that limits of 1 and 2 end with CurrentFrame at FrameCount - 1 and raise LoopsCompleted once per run, after the frame events. It should also check that a later Play starts from frame 0 and finishes again, that Reset in the middle of a run forgets the passes already counted, that -1 is rejected, and that the default of 0 keeps going past the first wrap without raising LoopsCompleted.

@@ -26,10 +26,23 @@
         private bool mIsAnimating;
         private int mFrameCount;
         private int mCurrentFrame;
+        private int mLoopLimit;
+        /// <summary>Times the last frame has been reached since the last rewind.</summary>
+        private int mLoopsPlayed;
+        /// <summary>
+        /// Set when LoopLimit has ended playback, so that the next Play starts over from frame 0.
+        /// </summary>
+        private bool mLimitReached;
 
         public event EventHandler<EventArgs> OnFrameChanged;
 
         public event EventHandler FrameChanged;
+
+        /// <summary>
+        /// Raised when LoopLimit has ended playback, after the frame events for the last frame and
+        /// on the same thread as they are.
+        /// </summary>
+        public event EventHandler LoopsCompleted;
 
         public AnimateImage()
         {
@@ -88,6 +101,21 @@
         /// <summary>Set once the frames have come round to the first again.</summary>
         public bool CompletedOnToStart { get; private set; }
 
+        /// <summary>
+        /// How many times the frames play before the animation halts on its last frame, counted
+        /// from the last rewind. With 0, the default, it plays until Stop is called.
+        /// </summary>
+        public int LoopLimit
+        {
+            get { return mLoopLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mLoopLimit = value;
+            }
+        }
+
         public Rectangle Bounds { get; set; }
 
         public int Width
@@ -105,6 +133,9 @@
             // The flag keeps repeated calls from registering the callback twice.
             if (!mIsAnimating && CanAnimate)
             {
+                // A run that LoopLimit ended is rewound first, so that it plays in full again.
+                if (mLimitReached)
+                    Reset();
                 ImageAnimator.Animate(mImage, mFrameChangedHandler.Invoke);
                 mIsAnimating = true;
             }
@@ -130,6 +161,8 @@
             mCurrentFrame = 0;
             CompletedOnToEnd = false;
             CompletedOnToStart = false;
+            mLoopsPlayed = 0;
+            mLimitReached = false;
             if (mFrameCount > 0)
                 mImage.SelectActiveFrame(mFrameDimension, 0);
         }
@@ -151,10 +184,12 @@
         }
 
         /// <summary>
-        /// Handler invoked as the frame changes: moves to the next frame and raises OnFrameChanged.
+        /// Handler invoked as the frame changes: moves to the next frame, raises the frame events
+        /// and ends playback once LoopLimit is reached.
         /// </summary>
         private void FrameChangedCallback(object sender, EventArgs e)
         {
+            bool finished = false;
             if (mFrameCount > 0)
             {
                 // With three frames the count goes 0 to 1, then 1 to 2, which sets
@@ -163,13 +198,27 @@
                 // set.
                 mCurrentFrame = (mCurrentFrame + 1) % mFrameCount;
                 if (mCurrentFrame == mFrameCount - 1)
+                {
                     CompletedOnToEnd = true;
+                    mLoopsPlayed++;
+                    finished = mLoopLimit > 0 && mLoopsPlayed >= mLoopLimit;
+                }
                 else if (mCurrentFrame == 0)
                     CompletedOnToStart = true;
                 ImageAnimator.UpdateFrames(mImage);
+                if (finished)
+                {
+                    Stop();
+                    // ImageAnimator keeps its own position, so the resting frame is set explicitly.
+                    mImage.SelectActiveFrame(mFrameDimension, mCurrentFrame);
+                    mLimitReached = true;
+                }
             }
             OnFrameChanged?.Invoke(this, e);
             FrameChanged?.Invoke(this, e);
+            // Checks the local, as a frame handler may have called Play and cleared the field.
+            if (finished)
+                LoopsCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
